The tube endplate cases, both RTube and CTube, hold two sets of forces, Forces and ForcesLeft, but SetForces only ever fills the first. Anyone building a two-sided case has to assign the left values one property at a time, which makes it easy to miss one or mix up the sides.

We want to be able to give an endplate case the N, V and M of both sides in one call. The moments should land in Moment, where the load case lists already put them, not in MomentY. SetForces must keep behaving as it does, and like it the new call should update the held sets in place, without raising OnPropertyChanged.

An endplate case carries two ForcesData sets, Forces and ForcesLeft, yet the only bulk way to write values is SetForces, and that stops at Forces. The comment on ForcesLeft says so outright: SetForces never writes there, so the left set changes only through its setter or through direct edits to the object it holds. Half of a two-sided case therefore has no convenient way in.

The callers show the cost. The load case lists for both tube shapes assign ForcesLeft.NBarForce, ForcesLeft.VBarForce and ForcesLeft.Moment from secN, secV and secM one after another. That is the same small mapping written out in more than one place, and forgetting a line leaves a zero or a stale value on one side without any complaint. The mapping belongs with the class that owns both sets.

The moment needs care. SetForces ends by writing M to MomentY, while the lists write secM to Moment, and the CTube list writes primM to Forces.Moment as well. If I reuse the SetForces mapping for two sides, a case filled by the new call differs from one filled by the lists, and code that reads Moment probably sees zero. So the new method writes Moment on both sides and leaves MomentY alone. I do not move SetForces over to Moment, because its present callers may depend on MomentY, and whether that component is the right one for them is a separate question that still has to be checked.

Because of that difference I prefer a separate name, SetBothSides, to a six-value overload of SetForces. An overload that puts its moment in another component than its shorter namesake invites exactly the mistake I want to prevent. A method for the left side alone is the other obvious choice, but a caller would then pair it with SetForces and end up with MomentY on one side and Moment on the other. One call that takes primN, primV, primM, secN, secV and secM keeps the two sides consistent and borrows names the load case code already uses.

Take the values 10, 2, 5 for one side and 8, 1, 4 for the other. Today SetForces(10, 2, 5) puts the 5 in Forces.MomentY, and the 8, 1 and 4 have no bulk route to ForcesLeft at all. With SetBothSides(10, 2, 5, 8, 1, 4), Forces holds NBarForce 10, VBarForce 2 and Moment 5, and ForcesLeft holds NBarForce 8, VBarForce 1 and Moment 4. A MomentY set earlier by SetForces stays where it is, which the method comment should state, since someone calling both on one object would otherwise be surprised.

The new method follows the in-place habit that the header describes: it writes into the objects already held, so neither the Forces setter nor the ForcesLeft setter runs and neither of their OnPropertyChanged calls is raised. Replacing the sets with fresh objects would notify listeners, but it would also drop every other component and detach anyone holding a reference to the old set. Since it is a method and adds no property, what gets saved to XML should not change either.

Both endplate classes need the method, because both carry the two sets and both are filled by hand in the lists. The base classes keep one set, as the header says, so they have no use for it. Two comments need attention as well: the one on the RTube ForcesLeft would become false once a method writes there, and the header should mention the second way of filling an endplate case. I leave the lists themselves as they are; they can adopt the call later.

A test should use six distinct values on each endplate class, so that swapped sides or swapped components show up, and check all six targets. It should also give MomentY a value on both sides beforehand and confirm it survives, check that Forces and ForcesLeft are still the same instances afterwards, and pin that SetForces still leaves ForcesLeft untouched.

@@ -3,7 +3,8 @@
  * derive from ForceData and report a fixed ConnectionType. Endplate cases carry two ForcesData
  * sets, Forces and ForcesLeft, while base cases carry one. Each SetForces writes its arguments
  * into the Forces object already held instead of replacing it, so the Forces setter and its
- * OnPropertyChanged call are bypassed.
+ * OnPropertyChanged call are bypassed. The endplate cases also offer SetBothSides, which fills
+ * the held Forces and ForcesLeft in the same way, again without OnPropertyChanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// SetForces never writes here, so this set changes only through this setter or direct
-        /// edits to the object it holds.
+        /// SetForces never writes here; this set changes through SetBothSides, this setter or
+        /// direct edits to the object it holds.
         /// </summary>
         public ForcesData ForcesLeft
         {
@@ -88,6 +89,23 @@
             Forces.MomentY = M;
         }
 
+        /// <summary>
+        /// Fills both sides in place: the prim values go to Forces, the sec values to ForcesLeft.
+        /// Unlike SetForces, the moments land in Moment, and MomentY keeps its value on both sides.
+        /// SetBothSides(10, 2, 5, 8, 1, 4) leaves Forces with NBarForce 10, VBarForce 2, Moment 5
+        /// and ForcesLeft with NBarForce 8, VBarForce 1, Moment 4.
+        /// </summary>
+        public void SetBothSides(double primN, double primV, double primM,
+            double secN, double secV, double secM)
+        {
+            Forces.NBarForce = primN;
+            Forces.VBarForce = primV;
+            Forces.Moment = primM;
+            ForcesLeft.NBarForce = secN;
+            ForcesLeft.VBarForce = secV;
+            ForcesLeft.Moment = secM;
+        }
+
         #endregion
     }
 
@@ -150,6 +168,22 @@
             Forces.NBarForce = N;
             Forces.VBarForce = V;
             Forces.MomentY = M;
+        }
+
+        /// <summary>
+        /// Same six-value mapping as RTubeEndplateForces.SetBothSides: the prim values go to
+        /// Forces, the sec values to ForcesLeft, and the moments land in Moment, not in MomentY
+        /// as with SetForces.
+        /// </summary>
+        public void SetBothSides(double primN, double primV, double primM,
+            double secN, double secV, double secM)
+        {
+            Forces.NBarForce = primN;
+            Forces.VBarForce = primV;
+            Forces.Moment = primM;
+            ForcesLeft.NBarForce = secN;
+            ForcesLeft.VBarForce = secV;
+            ForcesLeft.Moment = secM;
         }
 
         #endregion
